The member card screen tests read the menu row names by repeating the same projection over the card's menu rows, once in the drawer test and six times in the menu-rows test. The repetition makes the menu assertions long and harder to scan. The aim is one shared way to get a card's menu row names, so these checks read as plain statements about which rows appear. Every check stays as it is.

Two tests ask which rows a card's menu lists. The drawer test compares the full list from the page's view model with an expected array. The menu-rows test builds a card six times and checks with Contains or DoesNotContain that a row name is there or missing. Every one of these checks writes out `DataSet.Select(row => row.DrawerName)` in full. In the menu-rows test each line then nests that projection around a `Card(new MemberCardV7Model { ... })` call. The row name being checked and the card property that matters, such as `IsPin = false` or `PaidMethod = CardPaidMethod.DebtFee`, end up buried in boilerplate that is the same on every line.

I will add a private static helper next to `Card`. It takes a `MemberCardG7ViewModel` and returns the drawer names of its menu rows. Its body is a block, as the other helpers in the class use. I considered a helper that takes a `MemberCardV7Model` and builds the card itself. It would cover the menu-rows test, but the drawer test reads its view model from the page's BindingContext, so it would still need the long form. Taking the view model works for both callers, and the menu-rows lines become `MenuRows(Card(...))`. That keeps `Card` as the only way the tests build a view model from a model.

The helper returns `string[]` through `ToArray()` rather than a lazy enumerable. The file imports `System.Linq` but not `System.Collections.Generic`, so this avoids a new `System.Collections.Generic` import. It also means each assertion works on a snapshot taken when the card is read, not when xUnit enumerates the rows. For the drawer test, `Assert.Equal(new[] { "Scan QR code", "Top up card", "Gift money", "Card history", "Change PIN" }, ...)` now compares two string arrays. xUnit compares them element by element, so order still counts just as it did when comparing against the enumerable. Contains and DoesNotContain use the `IEnumerable<T>` overloads, which arrays satisfy, so all six menu checks mean what they meant before.

Two examples. Today `Card(new MemberCardV7Model { IsPin = false }).DataSet.Select(row => row.DrawerName)` yields the names in DataSet order, and `Assert.Contains("Change PIN", ...)` passes while config IsChangePin is on. With the helper, `MenuRows(Card(new MemberCardV7Model { IsPin = false }))` gives the same names as an array and the same assertion passes. After `config.IsChangePin = false`, a newly built card leaves the row out, and the DoesNotContain check holds under both forms. The debt-fee lines behave the same way: "Gift money" is missing for `PaidMethod = CardPaidMethod.DebtFee` and present once `IsGiftMoney = true` is set.

The comment in the menu-rows test says the same config object is read by every Card built below. That stays true, because each line still builds a fresh view model through `Card` after the config change before it. No expected value, config change or assertion order changes. No check is dropped or loosened, and the tests cover exactly what they covered before.

@@ -47,6 +47,14 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// The drawer names of the card's menu rows, in the order the card lists them.
+        /// </summary>
+        private static string[] MenuRows(MemberCardG7ViewModel card)
+        {
+            return card.DataSet.Select(row => row.DrawerName).ToArray();
+        }
+
         [Fact]
         public void DrawerRowShowsTheCardAndEachMenuRowOpensItsPage()
         {
@@ -61,7 +69,7 @@
             // These values come from the server's card for this user.
             Assert.Equal(("VIP", "Gold", Color.FromHex("#F8CA50")), (card.VipLabel, card.RankLabel, card.CardColor));
             Assert.Equal((372, 236), (card.CardWidth, card.CardHeight));
-            Assert.Equal(new[] { "Scan QR code", "Top up card", "Gift money", "Card history", "Change PIN" }, card.DataSet.Select(row => row.DrawerName));
+            Assert.Equal(new[] { "Scan QR code", "Top up card", "Gift money", "Card history", "Change PIN" }, MenuRows(card));
 
             // The first image on the page is the QR code, and tapping it opens the zoom popup.
             Tap(Find<Image>(page).First());
@@ -192,19 +200,19 @@
             // the assertions that follow it.
             var config = ConfigParam.GetMemberCardAndBonusPointConfig();
             config.IsPin = true;
-            Assert.Contains("Payment PIN", Card(new MemberCardV7Model()).DataSet.Select(row => row.DrawerName));
+            Assert.Contains("Payment PIN", MenuRows(Card(new MemberCardV7Model())));
             // A card with IsPin false shows "Change PIN" while config IsChangePin is on, and loses
             // it once that is off.
-            Assert.Contains("Change PIN", Card(new MemberCardV7Model { IsPin = false }).DataSet.Select(row => row.DrawerName));
+            Assert.Contains("Change PIN", MenuRows(Card(new MemberCardV7Model { IsPin = false })));
             config.IsChangePin = false;
-            Assert.DoesNotContain("Change PIN", Card(new MemberCardV7Model { IsPin = false }).DataSet.Select(row => row.DrawerName));
+            Assert.DoesNotContain("Change PIN", MenuRows(Card(new MemberCardV7Model { IsPin = false })));
 
             // Debt-fee cards drop "Gift money" unless the card sets IsGiftMoney. Turning
             // UseGiftMoneyFeature off drops it even for a default card.
-            Assert.DoesNotContain("Gift money", Card(new MemberCardV7Model { PaidMethod = CardPaidMethod.DebtFee }).DataSet.Select(row => row.DrawerName));
-            Assert.Contains("Gift money", Card(new MemberCardV7Model { PaidMethod = CardPaidMethod.DebtFee, IsGiftMoney = true }).DataSet.Select(row => row.DrawerName));
+            Assert.DoesNotContain("Gift money", MenuRows(Card(new MemberCardV7Model { PaidMethod = CardPaidMethod.DebtFee })));
+            Assert.Contains("Gift money", MenuRows(Card(new MemberCardV7Model { PaidMethod = CardPaidMethod.DebtFee, IsGiftMoney = true })));
             config.UseGiftMoneyFeature = false;
-            Assert.DoesNotContain("Gift money", Card(new MemberCardV7Model()).DataSet.Select(row => row.DrawerName));
+            Assert.DoesNotContain("Gift money", MenuRows(Card(new MemberCardV7Model())));
         }
     }
 }
